When a guild or field raid picks up damage from an earlier attempt, the wave opens with monsters already gone or the first one already hurt, yet the opening text only ever says "Battle" or "Boss Battle". Players have no way to tell that this is their carried-over progress and not a display fault. The opening text should also say how many monsters the earlier damage has already defeated and how much damage the first remaining monster starts with. Waves with nothing carried over should keep exactly the text they show today.

The opening text comes from showText, which has two branches. If IsBoss is true it passes "Boss Battle" to DisplayInformationText, otherwise it passes "Battle". Both calls use the Enemy text type, a null argument, 3.0f and 1. Nothing else about the wave reaches the text, so a wave that starts partly beaten is announced the same way as a fresh one.

makeMonster is where the carried-over damage takes effect, in two forms. In a guild raid, whole monsters whose life is below the stored damage are taken out of the wave's monsterList, and what is left over goes to monsterList[0] through DecreaseHp. In a field raid, CurrentBattleFieldInfo.damage goes straight to monsterList[0]. In both cases the slider in the creature view is adjusted, but that is the only hint the player gets, and for monsters taken out entirely the slider says nothing about them.

The comment in makeMonster gives a handy example: damage 250 against lives 100, 120 and 300. The first two monsters go, 250 becomes 150 and then 30, and 30 is left for the third. On a wave that is not a boss wave, the present text is just "Battle", while the player faces one monster where three were expected. With the new lines the same wave reads "Battle", and under it "2 monsters already defeated, 30 damage carried over". Both figures are already worked out while the wave is being built, so they only have to be kept until the text is shown.

A field raid is the simpler case. With a stored damage of 1250.4 the first monster loses that amount and the boss view slider follows, yet the text gives no reason. With the new lines the second line reads "1,251 damage carried over", with the digit grouping of the device's culture. No defeat count appears, because a field raid never takes whole monsters out here.

I keep the two figures in fields, m_carriedDefeatCount and m_carriedDamage, and do not work them out again inside showText. Recomputing is not possible for a guild raid: by the end of that block MyGuildRaidInfo.lastWaveDamage has been set to 0 and the defeated monsters are gone from the list. Returning the figures from makeMonster would work too, but it would need a small result type and a changed call just to carry two numbers to a method of the same class. Fields fit the way this class already holds its state.

The price of fields is staleness. The processor is the play state of a dungeon (the program registers it for normal and infinite dungeons) and probably builds one wave after another with the same instance. If the figures were only ever written when damage is carried over, the second wave of a guild raid would repeat the first wave's message although its damage has been used up. So makeMonster sets both to 0 right beside remainedLastWaveDamage, before any raid handling, and every wave starts clean.

The values are recorded at the point where they become true. The defeat count is taken from removeKeyList.Count once the loop over the keys has finished, and the damage is recorded next to each DecreaseHp call. That way the text reports what was really done to the wave and not what was stored. If the stored guild damage outweighs every monster in the wave, remainedLastWaveDamage probably stays 0, the DecreaseHp call is skipped, and the message mentions only the defeated monsters, which is honest.

The wording is put together in a separate method, makeCarryOverText, which collects whichever parts apply and joins them with a comma. It returns an empty string when neither figure is above zero, and showText then leaves the title alone. "Battle" and "Boss Battle" therefore stay character for character as they are for every wave without carried damage, and the type, duration and last argument of the call are the same. I also spell out "1 monster" against "2 monsters", since a single defeat is probably a common case.

Damage is a float, so formatting needs a decision. Printing it raw could show a long fraction, and rounding to the nearest whole number could show "0 damage carried over" for an amount such as 0.4, which reads like a mistake. Mathf.Ceil with the N0 format gives 1 there and 30 for an exact 30. The figure is informational only; DecreaseHp and SetSlider still receive the unrounded value, so no combat result moves. Very large totals are limited by the precision of a float, which I accept for a message.

I considered a second DisplayInformationText call for the extra sentence, because it would leave the title call untouched. I don't know how two texts of the same type behave when they are shown together, though; one might well replace the other. A single string with a line break avoids that question. What remains to be checked in the game is that the label shows two lines without clipping, and that the longer line is readable within the three seconds the text stays up.

The message also depends on the wave being built before showText runs. I have to confirm that in the method that starts a wave; if the order were the other way round, the text would describe the previous wave. The summary at the head of the class mentions the carried-over damage as well, so I extend that sentence to say that the battle text reports it.

Tests should pin down the string handed to DisplayInformationText. The useful cases are a guild raid with 250 against 100, 120 and 300; a guild raid where the damage is below the first monster's life, so only the damage part appears; exactly one defeated monster, for the singular; a field raid with a fractional amount; and a plain dungeon wave that must still give exactly "Battle". The most valuable one is a second guild raid wave after a carried-over first one, which must go back to the bare title.

@@ -6,7 +6,8 @@
  * on-turn state through changeTurnOn. A wave with exactly one monster goes through
  * bossAppearEvent, whose banner or dragon intro delays that switch, and whose result picks between
  * the monster entry animation and placing monsters at their start positions. Guild and field raids
- * apply carried-over damage to the first new monster.
+ * apply carried-over damage to the first new monster, and the battle text then also states how many
+ * monsters that damage has already defeated and how much of it the first monster takes.
  */
 using System;
 using UnityEngine;
@@ -262,16 +263,39 @@
         gameUI.GetBuffMenuView().ClearEnemyBuff();
     }
 
+    /// <summary>
+    /// Describes the raid damage that makeMonster applied to the current wave.
+    /// Returns an empty string when nothing was carried over.
+    /// </summary>
+    private string makeCarryOverText() {
+        List<string> parts = new List<string>();
+
+        if(m_carriedDefeatCount > 0) {
+            parts.Add(string.Format("{0} {1} already defeated",
+                m_carriedDefeatCount, m_carriedDefeatCount == 1 ? "monster" : "monsters"));
+        }
+
+        if(m_carriedDamage > 0) {
+            // Rounded up, so that a fraction of a point is never shown as 0.
+            parts.Add(string.Format("{0:N0} damage carried over", Mathf.Ceil(m_carriedDamage)));
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
     private void showText() {
         // Boss waves show "Boss Battle" and all others show "Battle", each for 3 s.
-        if(m_parent.IsBoss()) {
-            (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame).DisplayInformationText(
-                "Boss Battle", UIInGame.InformationTextType.Enemy, null, 3.0f, 1);
-        }
-        else {
-            (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame).DisplayInformationText(
-                "Battle", UIInGame.InformationTextType.Enemy, null, 3.0f, 1);
-        }
+        string text = m_parent.IsBoss() ? "Boss Battle" : "Battle";
+
+        // Carried-over raid damage is explained on a second line. It goes into the same text, so
+        // that the two messages cannot replace each other.
+        string carryOverText = makeCarryOverText();
+        if(carryOverText.Length > 0) {
+            text = string.Format("{0}\n{1}", text, carryOverText);
+        }
+
+        (TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame).DisplayInformationText(
+            text, UIInGame.InformationTextType.Enemy, null, 3.0f, 1);
         
     }
     private enum SoundType : int {
@@ -290,6 +314,11 @@
 
         // Stays 0 unless some guild-raid damage is left over after whole monsters are removed.
         float remainedLastWaveDamage = 0;
+        // Cleared for every wave, so that the battle text never repeats the figures of an earlier
+        // one.
+        m_carriedDefeatCount = 0;
+        m_carriedDamage = 0;
+
         // Carried guild-raid damage removes monsters in the dictionary's enumeration order while
         // each one's life is below what remains. Example: damage 250 against lives 100, 120 and
         // 300 removes the first two (250 → 150 → 30) and leaves 30 for the third. A life equal to
@@ -314,6 +343,8 @@
             foreach(var removeKey in removeKeyList) {
                 waveList[m_parent.Wave].monsterList.Remove(removeKey);
             }
+            m_carriedDefeatCount = removeKeyList.Count;
+
             // Zeroing the stored damage means it is applied only to the first wave built after
             // entry.
             TMonoSingleton<SocialManager>.Instance.MyGuildRaidInfo.lastWaveDamage = 0;
@@ -341,6 +372,7 @@
         // match, according to IsBoss.
         if(TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kGuildRaid && remainedLastWaveDamage != 0) {
             monsterList[0].DecreaseHp(remainedLastWaveDamage, false, false);
+            m_carriedDamage = remainedLastWaveDamage;
 
             if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().IsBoss()) {
                 gameUI.GetCreatureInfoView().GetBossView().SetSlider(remainedLastWaveDamage);
@@ -353,6 +385,7 @@
             // Field-raid damage is applied to the first monster and always shown on the boss view.
             float damage = TMonoSingleton<UserManager>.Instance.CurrentBattleFieldInfo.damage;
             monsterList[0].DecreaseHp(damage, false, false);
+            m_carriedDamage = damage;
 
             gameUI.GetCreatureInfoView().GetBossView().SetSlider(damage);
         }
@@ -404,5 +437,13 @@
 	private UpdateTimer m_timer;
     private MovePositionComponent m_movePosision;
     private GameObject m_creaturePropertyPrefab;
+    /// <summary>
+    /// The number of monsters that carried-over guild-raid damage took out of the current wave.
+    /// </summary>
+    private int m_carriedDefeatCount;
+    /// <summary>
+    /// The carried-over raid damage that the first monster of the current wave started with.
+    /// </summary>
+    private float m_carriedDamage;
     #endregion
 } // end class
